The Unoslider tests only ever look at one module at a time. Nothing checks that slides or settings saved for module 4 stay out of module 2's page. Nothing checks that deleting a row in Manage removes only that row. Nothing checks that navigation can stay visible with auto-hide turned off. A page-id link without a new window is never checked either.

These cases should be covered, so that a leak between modules or an over-eager delete fails a test. The settings test should also lose its inline form-building, so further settings cases can reuse it.

The class drives two Unoslider instances, module 2 on page 1 and module 4 on page 2. Every test so far seeds only one of them. The view test only fills module 4. The Manage and Edit tests only touch module 2. The settings test only configures module 4. Export and import are the only place both modules appear together.

As a result, nothing pins down that the view query filters by ModuleId. Nothing pins down that settings are read per module. If the slide lookup dropped its module filter, every test would still pass: page 2 would show the same slides, because module 2 is empty whenever module 4 is filled. A settings read that ignored the module id would pass too, because module 2 never renders a script while module 4 has settings.

The first addition is a view test that seeds one live slide in each module with distinct captions. It then fetches both pages anonymously. Page 1's list must hold exactly the module 2 slide, and its markup must not mention unoslider4 or module 4's caption. The reverse must hold on page 2.

I give the module 2 slide the Url "2" with newWindow false. The existing view test already shows that a numeric Url becomes a Default.aspx?tabid link with target="_blank" when the flag is set. It also shows that an external Url without the flag carries no target. The missing combination is a page id without the new-window flag. Under the present rendering rules that should produce href="/Default.aspx?tabid=2" with only a title attribute, and the new pattern anchors on exactly that.

The existing view test pulls the module's list out of the page with an inline Regex.Match on the ul id. With two modules to inspect, that pattern would be copied, so I lift it into a small static helper that takes the page and the module id. The original test switches to it unchanged in meaning. It still matches `<ul id="unoslider4" class="unoslider basic">` up to the first `</ul>` with Singleline. In the new test I anchor the whole list with ^ and $. The helper's result is exactly the matched ul, so that asserts a single li with nothing else inside.

Deletion is the second gap. ManageListsEditsAndDeletesSlides seeds one slide, posts ctr2$grdItems$ctl01$cmdDelete, and asserts that Count(2) is 0. A delete that wiped every slide of the module, or that ignored the row's key, would satisfy that just as well.

The new test seeds two slides, Alpha and Beta, and first checks that both appear as `<td>Alpha</td>` and `<td>Beta</td>`. These captions are far under the 100-character cut, so no dots are appended. It then deletes the first grid row. I do not want to assume which slide the grid lists first, so the test reads which caption survives in the database. Count must be 1 in total. The surviving caption must still be in the reposted table, and the other must not be. That pins "exactly the clicked row, and the table agrees with the table data" without depending on grid order.

Settings are the third gap. The existing settings test turns a dictionary of keys into form fields inline. It looks for ctr4$txt plus the key in the page and falls back to ctr4$ddl, then posts cmdUpdate. A second settings test, and any later one, needs the same thing, so I move it into a SaveSettings helper. The helper takes the Site, the query, the current page, the module id and the values. It builds the prefix from "ctr" plus the module id and returns the page that the post answers with.

The old test calls it with the page it already fetched, so it still asserts the theme option before posting and posts the same field names with the same values. The comment describing the txt/ddl choice moves onto the helper, where it stays true.

The new settings test covers the one navigation shape no test reaches. The defaults give `navigation: { autohide: true}` and the existing test gives `navigation: false`. Navigation shown with auto-hide off has never been exercised.

I post only Width 640, ShowNavigation true and NavigationAutoHide false. Site.Post evidently keeps the other form values from the page it is handed, since the Edit test posts a caption alone and the rest of the form survives. So the other settings should go through as the defaults the page shows.

The expected script is therefore the default script with two differences. It has width: 640 instead of width: 1200, and navigation: { autohide: false} instead of autohide: true. Height stays 450, slideshow speed 4 with autostart true, blocks 9 by 3, and fade at speed 500 with delay 50. If the page's initial selections did not reflect the defaults, this would fail. That is worth knowing too, because it means opening and saving the settings page silently changes the slider.

The same test then checks the module boundary for settings. Module 2 has a slide but no settings rows, since the constructor deletes them for modules 2 and 4. So its anonymous page must still carry the full default script, including width: 1200 and autohide: true. A direct SQL count confirms that ModuleSettings holds nothing for module 2 after module 4 was saved.

Reopening module 4's settings page must show the three saved values. I use the same alternation the existing test uses: a selected option, or value= followed by name="ctr4$txt. Width should then come back as value="640" on its textbox, and both navigation dropdowns should come back with the posted values selected.

Concretely, with module 2 holding "On page one" with Url "2" and module 4 holding "On page two", page 1 gives a unoslider2 list of one li. That li has `<a href="/Default.aspx?tabid=2" title="On page one">` wrapping the image, and page 1 has no unoslider4 anywhere. Page 2 gives the mirror image.

With module 4 saved as Width 640, ShowNavigation true and NavigationAutoHide false, page 2's script reads `{width: 640,height: 450,scale: true,tooltip: true,navigation: { autohide: false},...`. Page 1's script still reads `{width: 1200,...,navigation: { autohide: true},...`.

The header comment gains a sentence about the module isolation and single-row deletion now covered. No existing assertion is loosened or dropped. The helpers keep every existing call producing the same requests and checks.

@@ -4,7 +4,9 @@
  * settings that feed the slider script, and export from one module into import on the other.
  * Slides are inserted straight into Bravatia_Unoslider with times relative to the database clock,
  * and results are checked both in the HTML and with SQL. The constructor empties the slides and
- * settings of modules 2 and 4, so each test starts with no slides and default settings.
+ * settings of modules 2 and 4, so each test starts with no slides and default settings. Several
+ * tests fill both modules at once to show that slides and settings stay with their own module,
+ * and that deleting a row in Manage removes that row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
             // Caption is a LIKE pattern, so the default % counts every slide of the module;
             // COUNT(*) comes back as a long.
             return (long)Site.Sql("SELECT COUNT(*) FROM Bravatia_Unoslider WHERE ModuleId = @0 AND Caption LIKE @1", moduleId, caption);
+        }
+
+        /// <summary>The module's slide list, from its opening ul to the first closing ul, or empty when the page has none.</summary>
+        private static string SlideList(string page, int moduleId)
+        {
+            return Regex.Match(page, "<ul id=\"unoslider" + moduleId + "\" class=\"unoslider basic\">.*?</ul>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Posts the module's Settings page. Each setting goes through its textbox when the page has
+        /// one named ctr, the module id, $txt and the key, and otherwise through the dropdown named
+        /// with $ddl; settings left out keep what the page shows.
+        /// </summary>
+        private static string SaveSettings(Site admin, string query, string page, int moduleId, Dictionary<string, string> values)
+        {
+            var prefix = "ctr" + moduleId + "$";
+            var fields = new Dictionary<string, string>();
+            foreach (var value in values)
+            {
+                fields[(page.Contains(prefix + "txt" + value.Key) ? prefix + "txt" : prefix + "ddl") + value.Key] = value.Value;
+            }
+            return admin.Post(query, page, "cmdUpdate", fields);
         }
 
         public UnosliderTests()
@@ -54,7 +78,7 @@
             AddSlide(4, true, 0, -2, -1, "Expired", "/Portals/0/d.png", "", false);
             AddSlide(4, true, 0, 1, 2, "Future", "/Portals/0/d.png", "", false);
             var page = new Site().Get("tabid=2");
-            var list = Regex.Match(page, "<ul id=\"unoslider4\" class=\"unoslider basic\">.*?</ul>", RegexOptions.Singleline).Value;
+            var list = SlideList(page, 4);
             // Slides appear by SortOrder 1, 2, 3: First's Url 1 is a page id and becomes the tab 1
             // link opening in a new window, Second keeps its external Url with no target, and
             // Third, with no Url, is a bare image.
@@ -67,6 +91,26 @@
             // 4, 9 by 3 blocks, and a fade at speed 500 with delay 50.
             Assert.Contains("$('#unoslider4').unoslider({width: 1200,height: 450,scale: true,tooltip: true,navigation: { autohide: true},slideshow: {speed: 4,autostart: true,},"
                 + "block: {vertical: 9,horizontal: 3},animation: {transition: 'fade', pattern: 'random', speed: 500,delay: 50}});", page);
+        }
+
+        [Fact]
+        public void EachModuleShowsOnlyItsOwnSlides()
+        {
+            AddSlide(2, true, 1, -1, 1, "On page one", "/Portals/0/a.png", "2", false);
+            AddSlide(4, true, 1, -1, 1, "On page two", "/Portals/0/b.png", "", false);
+            var one = new Site().Get("tabid=1");
+            var two = new Site().Get("tabid=2");
+            // Url 2 is the page id of page 2; without the new-window flag the link has no target.
+            // The list holds this single slide and nothing of module 4.
+            Assert.Matches("^<ul id=\"unoslider2\" class=\"unoslider basic\">\\s*<li>\\s*<a href=\"/Default.aspx\\?tabid=2\" title=\"On page one\">"
+                + "\\s*<img src=\"/Portals/0/a.png\" title=\"On page one\" alt=\"On page one\" />\\s*</a>\\s*</li>\\s*</ul>$", SlideList(one, 2));
+            Assert.Contains("$('#unoslider2').unoslider(", one);
+            Assert.DoesNotContain("unoslider4", one);
+            Assert.DoesNotContain("On page two", one);
+            // Page 2 mirrors it: module 4's slide is there and module 2 leaves no trace.
+            Assert.Contains("title=\"On page two\"", SlideList(two, 4));
+            Assert.DoesNotContain("unoslider2", two);
+            Assert.DoesNotContain("On page one", two);
         }
 
         [Fact]
@@ -105,6 +149,27 @@
             page = admin.Post("tabid=1&ctl=Manage&mid=2", page, "ctr2$grdItems$ctl01$cmdDelete", new Dictionary<string, string>());
             Assert.DoesNotContain("Bold", page);
             Assert.Equal(0, Count(2));
+        }
+
+        [Fact]
+        public void ManageDeletesOnlyTheChosenSlide()
+        {
+            AddSlide(2, true, 1, -1, 1, "Alpha", "/Portals/0/a.png", "", false);
+            AddSlide(2, true, 2, -1, 1, "Beta", "/Portals/0/b.png", "", false);
+            var admin = new Site(true);
+            var page = admin.Get("tabid=1&ctl=Manage&mid=2");
+            // Short captions are listed whole, without the three dots.
+            Assert.Contains("<td>Alpha</td>", page);
+            Assert.Contains("<td>Beta</td>", page);
+            page = admin.Post("tabid=1&ctl=Manage&mid=2", page, "ctr2$grdItems$ctl01$cmdDelete", new Dictionary<string, string>());
+            // Whichever slide the grid lists first goes; the other stays both in the database and
+            // in the reposted table.
+            Assert.Equal(1, Count(2));
+            var kept = Count(2, "Alpha") == 1 ? "Alpha" : "Beta";
+            var dropped = kept == "Alpha" ? "Beta" : "Alpha";
+            Assert.Equal(1, Count(2, kept));
+            Assert.Contains("<td>" + kept + "</td>", page);
+            Assert.DoesNotContain("<td>" + dropped + "</td>", page);
         }
 
         [Fact]
@@ -171,14 +236,7 @@
                 { "ShowNavigation", "false" }, { "NavigationAutoHide", "false" }, { "Autostart", "false" }, { "Transition", "slide-vertical" },
                 { "Patterns", "horizontal-left" }, { "VerticalBlocks", "4" }, { "HorizontalBlocks", "2" }, { "AnimationSpeed", "900" }, { "AnimationDelay", "20" }
             };
-            var fields = new Dictionary<string, string>();
-            foreach (var value in values)
-            {
-                // Each setting goes through its textbox when the page has one named ctr4$txt plus
-                // the key, and otherwise through the dropdown named ctr4$ddl plus the key.
-                fields[(page.Contains("ctr4$txt" + value.Key) ? "ctr4$txt" : "ctr4$ddl") + value.Key] = value.Value;
-            }
-            page = admin.Post(query, page, "cmdUpdate", fields);
+            page = SaveSettings(admin, query, page, 4, values);
             // With ShowNavigation off, navigation becomes false instead of an object;
             // slide-vertical splits into transition and variation, and horizontal-left splits into
             // pattern and direction.
@@ -194,6 +252,30 @@
         }
 
         [Fact]
+        public void NavigationCanStayVisibleAndSettingsStayWithTheirModule()
+        {
+            AddSlide(2, true, 1, -1, 1, "Two", "/Portals/0/a.png", "", false);
+            AddSlide(4, true, 1, -1, 1, "Four", "/Portals/0/b.png", "", false);
+            var admin = new Site(true);
+            const string query = "tabid=2&ctl=Settings&mid=4";
+            var values = new Dictionary<string, string> { { "Width", "640" }, { "ShowNavigation", "true" }, { "NavigationAutoHide", "false" } };
+            var page = SaveSettings(admin, query, admin.Get(query), 4, values);
+            // Only the posted settings change: navigation stays an object, now with autohide
+            // false, and everything else keeps the defaults.
+            Assert.Contains("$('#unoslider4').unoslider({width: 640,height: 450,scale: true,tooltip: true,navigation: { autohide: false},slideshow: {speed: 4,autostart: true,},"
+                + "block: {vertical: 9,horizontal: 3},animation: {transition: 'fade', pattern: 'random', speed: 500,delay: 50}});", page);
+            // Module 2 has no settings rows of its own, so its script still carries the defaults.
+            Assert.Contains("$('#unoslider2').unoslider({width: 1200,height: 450,scale: true,tooltip: true,navigation: { autohide: true},slideshow: {speed: 4,autostart: true,},"
+                + "block: {vertical: 9,horizontal: 3},animation: {transition: 'fade', pattern: 'random', speed: 500,delay: 50}});", new Site().Get("tabid=1"));
+            Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM ModuleSettings WHERE ModuleID = 2"));
+            page = admin.Get(query);
+            foreach (var value in values)
+            {
+                Assert.Matches("(<option selected=\"selected\" value=\"" + value.Value + "\">|value=\"" + value.Value + "\" name=\"ctr4\\$txt)", page);
+            }
+        }
+
+        [Fact]
         public void ExportedSlidesImportIntoTheOtherModule()
         {
             AddSlide(4, true, 1, -1, 1, "Exported & <one>", "/Portals/0/a.png", "1", true);
